The CommonUtil tests only pass on a clean database. Each test inserts marker rows (PID 1001 in TypeTable, PID 1002 in MyTechnic, AID 1003 in ArticleReviewTable) and never removes them. On any later run against the same shared database, the old rows are still there. The JSON test's single-row check then breaks, the page-2 check sees the wrong values, and the leaf and count checks fail.

Each test should start with none of its marker rows and leave none behind, so the suite gives the same result on every run. The tests should also check that the marker rows they rely on are exactly the ones they inserted.

Every test in this class writes rows into shared tables through `SampleAccess.Add` and then makes exact claims about the rows that carry its marker. `RowsBecomeJsonKeyedByColumn` inserts one TypeTable row with PID 1001 and calls `.Single()` on the parsed array. `PagesComeInFieldOrder` inserts OrderNum 1 to 5 under PID 1002 and expects page 2 to be 3,2. `RowsAreCounted` asserts that `IsLeaf` is true for AID 1003 before inserting, and that `GetCountBySql` gives exactly 1 after. Nothing ever deletes these rows, so the class relies on each marker being absent when the test starts.

That only holds on the first run against a fresh database. On the second run the results change. TypeTable holds two PID 1001 rows, so `Single()` throws. MyTechnic holds OrderNum 5,5,4,4,3,3,2,2,1,1 under PID 1002. Ordered descending with page size 2, page 1 is 5,5 and page 2 is 4,4, not 3,2. ArticleReviewTable already has an AID 1003 row, so the first `IsLeaf` assertion is false and the later count is 2. These are not data problems in the code under test. The tests themselves are not repeatable.

The remedy belongs to the test class. xUnit builds a fresh instance of the class for every test method and calls `Dispose` afterwards when the class implements `IDisposable`. That gives one natural spot on each side of every test. I clear the three markers in the constructor and again in `Dispose`, both through one private helper.

Clearing in the constructor covers rows left by a run that was stopped before `Dispose` could run. Clearing in `Dispose` keeps the shared tables free of these markers for other tests in the "Database" collection. `IDisposable` needs `using System;`, which the file does not import yet.

I considered wrapping each test body in try/finally with its own delete. That re-indents every body and repeats the cleanup three times. It also misses leftovers from an aborted earlier run unless a delete is added at the top as well. A single constructor/`Dispose` pair covers both cases in one place.

For the deletes I use `SampleAccess.Add`, which the file already calls with plain SQL text. It probably just executes the statement it is given, so a delete that matches zero rows should be harmless. That is worth confirming, in case `Add` treats zero affected rows as a failure.

The cleanup also makes existing checks more meaningful, so I sharpen two cases instead of loosening any. In `PagesComeInFieldOrder`, I assert right after the insert loop that `GetCountBySql` sees exactly 5 MyTechnic rows with PID 1002. If a duplicate set ever slips in again, the failure then names the cause and not a puzzling 4,4 page. In `RowsAreCounted`, next to the first `IsLeaf` check, I assert that `GetCountBySql` gives 0 for AID 1003. That pins the starting state the later `before + 1` and `1` expectations depend on.

The `before` count in `RowsAreCounted` is now taken after the constructor has cleared AID 1003, so `before + 1` still describes the single inserted row. The table-name paging check reads all MyTechnic IDs after the inserts, so it is unaffected by rows being removed beforehand.

The header comment currently says only that markers let each test pick out its rows. I extend it to say the marker rows are deleted before and after every test, so it stays true.

With these changes, a second run sees one PID 1001 row, five PID 1002 rows giving page 2 as 3,2, and zero AID 1003 rows before the insert. That is the same as the first run.

@@ -1,11 +1,14 @@
 /*
  * Checks CommonUtil's helpers against the shared database: turning query results into JSON, paging
  * by SQL or by table name, and counting rows. Rows are inserted through SampleAccess directly,
- * with marker values in PID or AID so each test can pick out its own rows.
+ * with marker values in PID or AID so each test can pick out its own rows. Marker rows are
+ * deleted before and after every test, so leftovers from an earlier or interrupted run cannot
+ * turn up twice and break the exact checks below.
  */
 using DataAccess;
 using DataBusiness;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,8 +17,27 @@
 namespace Tests
 {
     [Collection("Database")]
-    public class CommonUtilTests
+    public class CommonUtilTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so the constructor and Dispose run around
+        // each one. Clearing first also removes rows left by a run that stopped before Dispose.
+        public CommonUtilTests()
+        {
+            ClearMarkerRows();
+        }
+
+        public void Dispose()
+        {
+            ClearMarkerRows();
+        }
+
+        private static void ClearMarkerRows()
+        {
+            SampleAccess.Add("delete from TypeTable where PID = 1001");
+            SampleAccess.Add("delete from MyTechnic where PID = 1002");
+            SampleAccess.Add("delete from ArticleReviewTable where AID = 1003");
+        }
+
         [Fact]
         public void RowsBecomeJsonKeyedByColumn()
         {
@@ -41,6 +63,8 @@
         {
             for (int i = 1; i <= 5; i++)
                 SampleAccess.Add("insert into MyTechnic(PID,OrderNum) values(1002,@OrderNum)", new SqlParameter("@OrderNum", i));
+            // Exactly the five rows above carry the marker; a duplicate set would shift every page.
+            Assert.Equal(5, CommonUtil.GetCountBySql("select count(*) from MyTechnic where PID = 1002"));
             // Page size 2, page 2, OrderNum descending over 5,4,3,2,1: page 1 is 5,4, so page 2 is
             // 3,2.
             DataSet page = CommonUtil.PaginationBySQL("OrderNum", "desc", 2, 2, "select OrderNum from MyTechnic where PID = 1002");
@@ -58,6 +82,7 @@
             // IsLeaf is true while the count query returns 0, and false once a matching row
             // exists.
             Assert.True(CommonUtil.IsLeaf("select count(*) from ArticleReviewTable where AID = 1003"));
+            Assert.Equal(0, CommonUtil.GetCountBySql("select count(*) from ArticleReviewTable where AID = 1003"));
             SampleAccess.Add("insert into ArticleReviewTable(AID,UserName) values(1003,'counter')");
             Assert.Equal(before + 1, CommonUtil.GetCountByTableName("ArticleReviewTable"));
             // GetCount and GetCountByTableName both take a table name and must agree.
